Refreshing a task's entry in the project tree costs more than it should. Every refresh writes the caption and icons to the tree node again, even when the task has not changed, and a new task entry is put into the tree first and only then given its icons. Each of those writes goes to the live tree control, so large projects pay for them on every rebuild or refresh. Please make the tree do only the work that changes something. Captions, icons, context menus, node order and the link from node to task must all end up as they are now.

UpdateNodes has two jobs, chosen by IsUpdate. With the flag set it refreshes the node it is given, and otherwise it adds a child under Parent. Both branches leave the same four things on the node: the caption from Nazwa, icon index 2, a Tag pointing back to the task, and the context menu from ReturnPopupMenu. That final state is right. The way of getting there is wasteful.

The cost comes from how a WinForms TreeNode behaves once it belongs to a tree whose window exists. Setting Text is then not just a field assignment: the node sends an item update to the native control, and the setter does not first check whether the text is the same. The image index properties work in a similar way, at least on the .NET Framework. Tag and ContextMenuStrip are different, because they only store a reference on the managed node.

In the refresh branch, Parent.Text = Nazwa and the SetIconsForNode call run unconditionally. A project-wide refresh probably visits every item after a single one has changed, so most of the calls that land here find a node that is already correct. Those are the calls I want to make cheap, since they are the common case and produce nothing the user can see.

The add branch has an ordering problem instead. Parent.Nodes.Add(Nazwa) creates the node and attaches it at once, so when the tree is live the native item is inserted with default icons and then corrected by the SetIconsForNode call that follows. If the node is completed while it is still detached, the same property writes stay inside the managed object, and the insertion carries the final caption and icons in one go.

One alternative is to wrap the method in BeginUpdate and EndUpdate on the tree. I decide against it at this level. It suppresses painting but still sends every message, and EndUpdate causes a repaint of its own, so doing it once per task could easily cost more than it saves. That kind of batching belongs to whoever walks the whole project, and it would combine well with this change.

For the caption, an ordinal comparison against the node's current Text is enough. It has to be ordinal, because a rename that differs only in letter case must still reach the tree. I read Nazwa once into a local, so that the comparison and the assignment use the same value. If Nazwa is null, the comparison with the node's empty string fails and the assignment happens as it does today, so that odd case keeps its result.

The icons need more care, because I do not want to assume exactly what SetIconsForNode writes. It probably sets ImageIndex and SelectedImageIndex, but it may touch something else too. So I skip it only when three things hold together: the node's Tag is already this task, and both image indexes already equal 2. The Tag condition means the node has most likely been through this method before. If the helper maps the index to some other value, the test never succeeds and the call simply runs each time, which is slower but still correct.

The order inside the refresh branch matters for that reason: the icon check has to come before Tag is assigned, otherwise the ownership test would always pass. A node previously tagged with another object therefore still gets the full icon call, even when its indexes happen to be 2. Tag and ContextMenuStrip I leave unconditional, since guarding two plain reference assignments would add branches and save nothing, and ReturnPopupMenu may give a different menu later.

Take a task named "Main" whose node already shows "Main" with icon 2 and carries the task in Tag. Today a refresh assigns "Main" again and calls SetIconsForNode again, which is probably three item updates for an unchanged row. With the new lines neither happens, and only the two reference assignments remain. If the task is renamed to "Fast", today's lines do the same full set of writes, while the new ones assign the text once and leave the icons alone. If the node's image index has been changed to 5 in the meantime, the icon call runs and restores 2, as it does now.

For an added task the result is also the same. Nodes.Add with a string and Nodes.Add with a prepared TreeNode go through the same insertion, so position and sorting do not change. The one thing to check is that SetIconsForNode does not rely on the node's TreeView, because the node has none at that moment. A helper that takes a node and an index probably does not need it, but I would confirm that before merging. The Kolekcja parameter is unused in both branches and stays that way.

I put the two pieces of logic into small private methods, one answering whether a node already shows this task's icons and one building a complete detached node. The icon number now appears in the check, the refresh and the creation, so it becomes a private constant; three separate literals could drift apart and quietly defeat the check. Nothing public changes, so callers have nothing to adjust.

A test should pin the outcome as well as the saving. On a TreeView with a created handle, adding a task should give a last child with the right Text, image indexes, Tag and menu. Refreshing it twice should leave all of those untouched, and a rename, including a case-only one, should show up. A node with the wrong Tag or a wrong image index should be put right. To cover the saving itself, a TreeView subclass can count item-update messages in WndProc and expect none for an unchanged refresh.

@@ -2,7 +2,8 @@
  * Describes a task entry that lists the programs it calls, plus a type code and an interval, and
  * connects it to the project tree, its property dialog and a TASK XML element. Assign copies
  * another STTask after the base traits. Writing XML records the task's names and its programs in
- * call order, while reading is left entirely to the base class.
+ * call order, while reading is left entirely to the base class. Tree nodes are completed before
+ * they are attached, and a refresh writes caption and icons only where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public List<PelleRa.STComp05.STVarLocale> CallPrgData;
         public int TaskType;
         public int TimeInterval;
+
+        /// <summary>
+        /// Icon index of a task node in the project tree.
+        /// </summary>
+        private const int TreeIconIndex = 2;
 
         public STTask()
         {
@@ -67,21 +73,52 @@
         public override void UpdateNodes(TreeNodeCollection Kolekcja, TreeNode Parent, bool IsUpdate)
         {
             // With IsUpdate the given node is refreshed; otherwise a new child is added under
-            // Parent. Both paths use icon index 2 and point Tag back to this task.
+            // Parent. Both paths use TreeIconIndex and point Tag back to this task.
+            string caption = Nazwa;
             if (IsUpdate)
             {
-                Parent.Text = Nazwa;
-                CPD_Objs.SetIconsForNode(Parent, 2);
+                // Text and icons of an attached node go to the native tree control on every
+                // assignment, so they are written only when they differ. The comparison is
+                // ordinal: a rename that changes only letter case must still be shown.
+                if (!string.Equals(Parent.Text, caption, StringComparison.Ordinal))
+                    Parent.Text = caption;
+
+                // This check reads Tag, so it has to stay before the assignment below.
+                if (!HasTaskIcons(Parent))
+                    CPD_Objs.SetIconsForNode(Parent, TreeIconIndex);
+
                 Parent.Tag = this;
                 Parent.ContextMenuStrip = ReturnPopupMenu();
             }
             else
             {
-                TreeNode ctl = Parent.Nodes.Add(Nazwa);
-                CPD_Objs.SetIconsForNode(ctl, 2);
-                ctl.Tag = this;
-                ctl.ContextMenuStrip = ReturnPopupMenu();
+                // The node is attached last, so the tree receives it complete in one insertion.
+                Parent.Nodes.Add(CreateTaskNode(caption));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node already belongs to this task and shows the task icons.
+        /// </summary>
+        private bool HasTaskIcons(TreeNode node)
+        {
+            // A node tagged with another object always gets its icons set again, even if the
+            // indexes happen to match.
+            return object.ReferenceEquals(node.Tag, this)
+                && node.ImageIndex == TreeIconIndex
+                && node.SelectedImageIndex == TreeIconIndex;
+        }
+
+        /// <summary>
+        /// Builds a complete node for this task that is not yet attached to any tree.
+        /// </summary>
+        private TreeNode CreateTaskNode(string caption)
+        {
+            TreeNode ctl = new TreeNode(caption);
+            CPD_Objs.SetIconsForNode(ctl, TreeIconIndex);
+            ctl.Tag = this;
+            ctl.ContextMenuStrip = ReturnPopupMenu();
+            return ctl;
         }
 
         public override XmlElement SetDataToXmlSrc(XmlDocument doc, XmlElement parent)
